Pill implements INotifyPropertyChanged, but most of its properties announce a change only when code assigns the CLR property. A value that arrives through a binding, a style or SetValue changes the pill silently, so a listener on PropertyChanged misses it. Assigning FeatureType or CustomText in code, on the other hand, announces FeatureTypeText twice. Every effective change to one of Pill's own dependency properties should raise PropertyChanged for that property, whatever route the value took, and the label should be announced once per change. Assigning an equal value must still leave the existing value source alone.

Pill has two notification mechanisms side by side. Its properties are dependency properties, and the class also raises PropertyChanged by hand. The manual part sits in the CLR setters: each compares the current value with the new one, calls SetValue, then calls OnPropertyChanged with its own name. That works only for code that goes through the setter. The comment in the HasCustomCornerRadius setter says as much: bindings, styles and XAML attributes call SetValue directly and bypass it.

The cause is where the event is raised. WPF has one point that every effective change passes through, the PropertyChangedCallback in the property metadata, and most registrations here have none. IconMargin, TextMargin, IconSize, TextFontSize, MinBorderHeight and TextWrapping register a default and nothing else. CornerRadius and ClickedParameter even pass an explicit null callback. Anyone subscribing to PropertyChanged on a pill gets an answer that depends on how the value was written, which is not something a subscriber can know.

FeatureType and CustomText have the opposite fault. Both already have callbacks that raise FeatureTypeText, and both setters raise FeatureTypeText again after SetValue returns. Take a pill whose FeatureType is PillType.New, the registered default, and assign PillType.Active in code. Today the sequence is IconLeftName, FeatureTypeText, FeatureTypeText, FeatureType. If a binding delivers the same value, the sequence is IconLeftName, FeatureTypeText, and FeatureType is never mentioned. With the name raised in the callback, both routes give IconLeftName, FeatureTypeText, FeatureType.

IconSize makes the plain case. Its default is 20.0. Assigning 24.0 through the setter raises IconSize once today; SetValue(IconSizeProperty, 24.0) raises nothing, although the effective value is 24.0 either way. Once the callback does the raising, both calls produce exactly one IconSize event, and a second assignment of 24.0 produces none, because the effective value does not move.

So I move all raising into the callbacks. For the properties with no side effects one shared static callback is enough, since the event args carry the property and its Name is the string given at registration, which is always nameof the CLR property here. That saves writing a near-identical lambda ten times and leaves no name to mistype. HasCustomCornerRadius, FeatureType and CustomText keep callbacks of their own, because they do more than announce themselves.

The tempting alternative is to override the DependencyObject hook that sees every property change and filter by owner type. It would need no change to the registrations. I don't choose it: it runs for every inherited property as well, layout and mouse state included, and it splits the logic between the hook and the three callbacks that must stay. Explicit callbacks are the style this class already uses, and the registration then shows what happens on a change.

The next question is what the setters should do. The usual WPF advice is a bare SetValue, and with the event gone it would look sufficient. But the present setters skip the write when the value is equal, and that has an effect beyond the event. SetValue stores a local value, which can displace a one-way binding or outrank a style setter. Today, assigning 15.0 to TextFontSize when a style already yields 15.0 leaves the style in charge; a bare SetValue would pin the local value. I don't want a clean-up of notifications to change that, so the check stays.

Repeating the comparison in thirteen setters is what makes them long, so it goes into one private helper that compares GetValue with the new value through Object.Equals and writes only on a difference. The setters become one line, matching the getters above them. Boxed values compare by value here: Thickness and CornerRadius override Equals, and enums, bool and double behave as expected. Brushes, commands, the click parameter and CustomText already use Object.Equals today.

There is one tiny difference with doubles. The != operator treats NaN as different from NaN, so today assigning NaN over NaN writes and raises again; Object.Equals treats them as equal, so the helper does nothing. No sensible icon size or font size is NaN, and staying silent is the more correct answer anyway. I accept it rather than special-case it.

Order deserves some care. In OnHasCustomCornerRadiusChanged the recalculation runs first and the new notification comes after it, so a listener hearing HasCustomCornerRadius finds the radius already settled. That matches the setter route today, where SetValue, and so the callback, finishes before the event. If the recalculation alters CornerRadius, that event now comes first, which is a sensible order. For FeatureType and CustomText the own name stays last, after the derived names.

Timing shifts slightly for all of them: the event now fires inside SetValue instead of just after it. The effective value is already in place when WPF invokes the callback, so a handler reading the property sees the new value. One other case changes: if an animation holds a property, a local assignment does not move the effective value, and no event is raised for it, whereas the setter would have announced a change nobody could observe. Conversely, the animation's own steps now raise events.

CornerRadius gains the most. Its comment says that automatic values only arrive through RecalculateCornerRadius, which probably writes them without using the CLR setter, so a listener hears nothing of them today. With a callback they are announced. The comment's opening claim, that the property has no change callback, stops being true and has to be reworded; what it means to say, that assigning the radius does not trigger recalculation, still holds because the shared callback only raises the event. The header comment and the remark in OnFeatureTypeChanged need the same attention, and the setter comment about bypassing goes away with its reason.

For callers nothing in the public surface moves. Property names, types and defaults stay, including default(CornerRadius) and null, which are what the two registrations without an explicit default already yield. AutoRenewalEnablePaywallViewModel uses the word Pill only as a name in its own change notifications, probably for a view-model property that a view binds, so it is unaffected. A listener that reacts to events will see more of them for bound values and one fewer FeatureTypeText when FeatureType or CustomText is assigned in code.

A test needs an STA thread and a pill with a handler collecting names. For each public property with a public registration, it should set a different value once through the CLR property and once through SetValue on a fresh pill, and expect the same list both times. For FeatureType, assigning PillType.Active should give IconLeftName, FeatureTypeText, FeatureType in that order; for CustomText, FeatureTypeText then CustomText. A last case should bind TextFontSize one-way to a source holding 15.0, assign 15.0 through the setter, change the source, and check that the pill still follows it.

@@ -4,8 +4,9 @@
  * HasCustomCornerRadius is set, the corner radius is kept at half the control's height, recomputed
  * at construction, on Loaded and on every resize. The label comes from FeatureType mapped to
  * localized text, or from CustomText for one type. Changes to either raise PropertyChanged for
- * FeatureTypeText so bound text refreshes, and each CLR setter writes only when the value differs
- * and then raises PropertyChanged for its own name.
+ * FeatureTypeText so bound text refreshes. Every property raises PropertyChanged for its own name
+ * from its dependency property change callback, so bindings, styles and CLR setters all notify
+ * alike; the setters only skip the write when the value is the same.
  */
 using Utilizr;
 using System.ComponentModel;
@@ -34,24 +35,16 @@
         public bool HasCustomCornerRadius
         {
             get { return (bool)GetValue(HasCustomCornerRadiusProperty); }
-            set
-            {
-                // Bindings, styles and XAML attributes call SetValue directly and bypass this
-                // setter, so only code that assigns the CLR property gets the extra
-                // PropertyChanged event here.
-                if (this.HasCustomCornerRadius != value)
-                {
-                    SetValue(HasCustomCornerRadiusProperty, value);
-                    OnPropertyChanged(nameof(HasCustomCornerRadius));
-                }
-            }
+            set { SetIfDifferent(HasCustomCornerRadiusProperty, value); }
         }
 
         private static void OnHasCustomCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not Pill pill) return;
 
+            // The radius is settled first, so listeners never see the new flag with the old radius.
             RecalculateCornerRadius(pill);
+            pill.OnPropertyChanged(nameof(HasCustomCornerRadius));
         } 
 
         /// <summary>
@@ -74,97 +67,55 @@
         }
 
         /// <summary>
-        /// Has no change callback, so assigning it does not trigger recalculation; automatic values
-        /// only arrive through RecalculateCornerRadius.
+        /// The change callback only raises PropertyChanged, so assigning it does not trigger
+        /// recalculation; automatic values only arrive through RecalculateCornerRadius.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(Pill),
-            new PropertyMetadata((PropertyChangedCallback)null));
+            new PropertyMetadata(default(CornerRadius), RaiseOwnPropertyChanged));
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
-            set
-            {
-                if (this.CornerRadius != value)
-                {
-                    SetValue(CornerRadiusProperty, value);
-                    OnPropertyChanged(nameof(CornerRadius));
-                }
-            }
+            set { SetIfDifferent(CornerRadiusProperty, value); }
         }
 
         private static readonly DependencyProperty ProductBannerBackgroundProperty = DependencyProperty.Register(nameof(ProductBannerBackground), typeof(Brush), typeof(Pill),
-            new PropertyMetadata(new SolidColorBrush()));
+            new PropertyMetadata(new SolidColorBrush(), RaiseOwnPropertyChanged));
         private Brush ProductBannerBackground
         {
             get { return (Brush)GetValue(ProductBannerBackgroundProperty); }
-            set
-            {
-                if (!Object.Equals(this.ProductBannerBackground, value))
-                {
-                    SetValue(ProductBannerBackgroundProperty, value);
-                    OnPropertyChanged(nameof(ProductBannerBackground));
-                }
-            }
+            set { SetIfDifferent(ProductBannerBackgroundProperty, value); }
         }
 
         public static readonly DependencyProperty IconMarginProperty = DependencyProperty.Register(nameof(IconMargin), typeof(Thickness), typeof(Pill),
-            new PropertyMetadata(new Thickness(14, 0, 0, 0)));
+            new PropertyMetadata(new Thickness(14, 0, 0, 0), RaiseOwnPropertyChanged));
         public Thickness IconMargin
         {
             get { return (Thickness)GetValue(IconMarginProperty); }
-            set
-            {
-                if (this.IconMargin != value)
-                {
-                    SetValue(IconMarginProperty, value);
-                    OnPropertyChanged(nameof(IconMargin));
-                }
-            }
+            set { SetIfDifferent(IconMarginProperty, value); }
         }
 
         public static readonly DependencyProperty TextMarginProperty = DependencyProperty.Register(nameof(TextMargin), typeof(Thickness), typeof(Pill),
-            new PropertyMetadata(new Thickness(9, 0, 11, 0)));
+            new PropertyMetadata(new Thickness(9, 0, 11, 0), RaiseOwnPropertyChanged));
         public Thickness TextMargin
         {
             get { return (Thickness)GetValue(TextMarginProperty); }
-            set
-            {
-                if (this.TextMargin != value)
-                {
-                    SetValue(TextMarginProperty, value);
-                    OnPropertyChanged(nameof(TextMargin));
-                }
-            }
+            set { SetIfDifferent(TextMarginProperty, value); }
         }
 
         public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register(nameof(IconSize), typeof(double), typeof(Pill),
-            new PropertyMetadata(20.0));
+            new PropertyMetadata(20.0, RaiseOwnPropertyChanged));
         public double IconSize
         {
             get { return (double)GetValue(IconSizeProperty); }
-            set
-            {
-                if (this.IconSize != value)
-                {
-                    SetValue(IconSizeProperty, value);
-                    OnPropertyChanged(nameof(IconSize));
-                }
-            }
+            set { SetIfDifferent(IconSizeProperty, value); }
         }
 
         public static readonly DependencyProperty TextFontSizeProperty = DependencyProperty.Register(nameof(TextFontSize), typeof(double), typeof(Pill),
-            new PropertyMetadata(15.0));
+            new PropertyMetadata(15.0, RaiseOwnPropertyChanged));
         public double TextFontSize
         {
             get { return (double)GetValue(TextFontSizeProperty); }
-            set
-            {
-                if (this.TextFontSize != value)
-                {
-                    SetValue(TextFontSizeProperty, value);
-                    OnPropertyChanged(nameof(TextFontSize));
-                }
-            }
+            set { SetIfDifferent(TextFontSizeProperty, value); }
         }
 
         /// <summary>
@@ -172,33 +123,19 @@
         /// values exposed for the template to use.
         /// </summary>
         public static readonly DependencyProperty ClickedCommandProperty = DependencyProperty.Register(nameof(ClickedCommand), typeof(ICommand), typeof(Pill),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, RaiseOwnPropertyChanged));
         public ICommand ClickedCommand
         {
             get { return (ICommand)GetValue(ClickedCommandProperty); }
-            set
-            {
-                if (!Object.Equals(this.ClickedCommand, value))
-                {
-                    SetValue(ClickedCommandProperty, value);
-                    OnPropertyChanged(nameof(ClickedCommand));
-                }
-            }
+            set { SetIfDifferent(ClickedCommandProperty, value); }
         }
 
         public static readonly DependencyProperty ClickedParameterProperty = DependencyProperty.Register(nameof(ClickedParameter), typeof(object), typeof(Pill),
-            new PropertyMetadata((PropertyChangedCallback)null));
+            new PropertyMetadata(null, RaiseOwnPropertyChanged));
         public object ClickedParameter
         {
             get { return (object)GetValue(ClickedParameterProperty); }
-            set
-            {
-                if (!Object.Equals(this.ClickedParameter, value))
-                {
-                    SetValue(ClickedParameterProperty, value);
-                    OnPropertyChanged(nameof(ClickedParameter));
-                }
-            }
+            set { SetIfDifferent(ClickedParameterProperty, value); }
         }
 
         /// <summary>
@@ -206,18 +143,11 @@
         /// not this value.
         /// </summary>
         public static readonly DependencyProperty MinBorderHeightProperty = DependencyProperty.Register(nameof(MinBorderHeight), typeof(double), typeof(Pill),
-            new PropertyMetadata(40.0));
+            new PropertyMetadata(40.0, RaiseOwnPropertyChanged));
         public double MinBorderHeight
         {
             get { return (double)GetValue(MinBorderHeightProperty); }
-            set
-            {
-                if (this.MinBorderHeight != value)
-                {
-                    SetValue(MinBorderHeightProperty, value);
-                    OnPropertyChanged(nameof(MinBorderHeight));
-                }
-            }
+            set { SetIfDifferent(MinBorderHeightProperty, value); }
         }
 
         /// <summary>
@@ -233,26 +163,15 @@
 
             if (pill != null)
             {
-                // Runs for every change, including those made by bindings through SetValue, so the
-                // icon name and label notifications are not limited to changes made through the
-                // setter.
-                pill.OnPropertyChanged("IconLeftName", nameof(FeatureTypeText));
+                // The icon name and label derive from the type, so they are announced along with
+                // it, once each per change.
+                pill.OnPropertyChanged("IconLeftName", nameof(FeatureTypeText), nameof(FeatureType));
             }
         }
         public PillType FeatureType
         {
             get { return (PillType)GetValue(FeatureTypeProperty); }
-            set
-            {
-                if (this.FeatureType != value)
-                {
-                    SetValue(FeatureTypeProperty, value);
-                    // The callback has already raised FeatureTypeText inside SetValue; this adds
-                    // the FeatureType name itself.
-                    OnPropertyChanged(nameof(FeatureTypeText));
-                    OnPropertyChanged(nameof(FeatureType));
-                }
-            }
+            set { SetIfDifferent(FeatureTypeProperty, value); }
         }
         /// <summary>
         /// Recomputed on every read, so bound text only updates when a FeatureTypeText notification
@@ -284,34 +203,19 @@
             }
         }
         public static readonly DependencyProperty CustomTextProperty = DependencyProperty.Register(nameof(CustomText), typeof(ITranslatable), typeof(Pill),
-            new PropertyMetadata(null, (d, e) => (d as Pill)?.OnPropertyChanged(nameof(FeatureTypeText))));
+            new PropertyMetadata(null, (d, e) => (d as Pill)?.OnPropertyChanged(nameof(FeatureTypeText), nameof(CustomText))));
         public ITranslatable CustomText
         {
             get { return (ITranslatable)GetValue(CustomTextProperty); }
-            set
-            {
-                if (!Object.Equals(this.CustomText, value))
-                {
-                    SetValue(CustomTextProperty, value);
-                    OnPropertyChanged(nameof(FeatureTypeText));
-                    OnPropertyChanged(nameof(CustomText));
-                }
-            }
+            set { SetIfDifferent(CustomTextProperty, value); }
         }
 
         public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register(nameof(TextWrapping), typeof(TextWrapping), typeof(Pill),
-            new PropertyMetadata(TextWrapping.NoWrap));
+            new PropertyMetadata(TextWrapping.NoWrap, RaiseOwnPropertyChanged));
         public TextWrapping TextWrapping
         {
             get { return (TextWrapping)GetValue(TextWrappingProperty); }
-            set
-            {
-                if (this.TextWrapping != value)
-                {
-                    SetValue(TextWrappingProperty, value);
-                    OnPropertyChanged(nameof(TextWrapping));
-                }
-            }
+            set { SetIfDifferent(TextWrappingProperty, value); }
         }
 
         public Pill()
@@ -338,6 +242,25 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
+        /// Change callback for properties with no side effects. Each one is registered under the
+        /// name of its CLR property, so the registered name is the one to announce.
+        /// </summary>
+        private static void RaiseOwnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as Pill)?.OnPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Skips the write for an equal value, because SetValue would otherwise store a local value
+        /// over a binding or style that already supplies it.
+        /// </summary>
+        private void SetIfDifferent(DependencyProperty property, object? value)
+        {
+            if (!Object.Equals(GetValue(property), value))
+                SetValue(property, value);
+        }
+
+        /// <summary>
         /// Raises one event per name, in the order given; with no subscribers each iteration does
         /// nothing.
         /// </summary>
